The warning box has a tick handler that would dismiss it, but no timer ever drives that handler. A warning therefore stays on screen until someone presses a button or touches it. Unattended screens need a warning that can clear itself after a set number of seconds. When that happens, whoever listens for the close should be told that nobody answered, not just find the box gone. Existing callers that pass only a message must behave exactly as they do now. The countdown must not fire after the box has already been closed some other way.

The control already holds most of an auto-dismiss feature. `System.Windows.Threading` is imported and `dispatcherTimer_Tick` clears a ContentControl that is the direct visual parent. But nothing creates a `DispatcherTimer` or attaches that handler, so the tick path is dead. The doc comment on the tick handler says it does the same removal as a touch without raising `OnCloseEvent`. Even if someone did wire it up, a subscriber waiting for a `DialogResult` would get no answer when the box timed out.

I want an optional timeout in seconds, given when the warning is built. The one-argument constructor used in the viewer's main window and in `Messageinfo` has to keep working unchanged. So it chains to a new two-argument constructor with zero, and zero means "no countdown". A caller who writes `new WarningInfo("x")` gets no timer, no extra subscriptions, and exactly today's behaviour.

A negative timeout is a caller mistake. I check it before the try block and throw `ArgumentOutOfRangeException`. It should not be wrapped as an `ApplicationException`, because that wrapping is meant for failures while loading the markup and binding. I update the comment inside the constructor and the header so they say that timer setup is also covered by the wrapping, and that the argument check sits outside it.

The countdown should start when the warning is actually shown, not when the object is built. A caller may construct it and attach it to a host some time later. The timer needs a start point, and `UserControl_Loaded` is the obvious candidate, but it is probably wired from the markup and I would rather not depend on that. I attach my own Loaded and Unloaded handlers in code, and only when a timeout is requested. On Loaded I stop and restart the timer, so the full interval begins again if the control is removed and shown again. On Unloaded I stop it.

Stopping on Unloaded covers removal paths this control does not own, such as a host clearing its content directly. The Unloaded event arrives slightly after the content changes, though. So every close path inside this control also stops the timer first. That covers the confirm button, the cancel button and the touch handler. Otherwise a tick could still be queued and raise a late, bogus "no answer" after the user has already chosen OK. A small private helper does the stop, so each of those handlers starts with the same call. Stopping the timer also lets go of the dispatcher's hold on the control, so a closed warning is not kept alive until a tick fires.

In the tick handler I stop the timer before anything else, so it fires exactly once. Then it raises `OnCloseEvent` with `DialogResult.None`. None is the natural value here: it is neither OK nor Cancel, so a subscriber can tell a timeout apart from either choice. The button handlers pass the clicked button as sender. The tick handler passes `this`, because there is no button. I say so in its doc comment, since handlers probably cast or inspect the sender.

After the event, the tick handler keeps its existing removal of a direct-parent ContentControl. It stays consistent with the touch path. I also considered sending the tick through the same `Close()` extension the buttons use. That would change which ancestor gets cleared in deeply nested hosts, and the tick's current contract is direct-parent removal, so I leave that part alone.

Here is an example under the current code. `new WarningInfo("Disk low", 5)` does not compile, and `new WarningInfo("Disk low")` shows the box until the user acts; no tick ever happens. Under the new code, `new WarningInfo("Disk low", 5)` placed in a ContentControl raises `OnCloseEvent` with `result` None about five seconds after it loads. It then sets that ContentControl's Content to null. If the user presses confirm after two seconds, they get OK as today, the timer is already stopped, and no None ever follows. `new WarningInfo("Disk low", -1)` throws `ArgumentOutOfRangeException` naming `autoCloseSeconds` before any markup is loaded.

One edge case is a timeout that fires while the control sits in a parent that is not a ContentControl. The event is still raised, but nothing is removed. That matches how the touch handler treats such parents, and the subscriber can close the box itself. Another is a zero timeout: no timer is created, so `StopAutoClose` checks for null and does nothing in the button and touch handlers.

A test should pin several things down. The one-argument constructor never raises an event by itself. A positive timeout raises exactly one `OnCloseEvent` with `DialogResult.None` and `this` as sender. Confirm or cancel before the timeout yields only OK or Cancel, with no later None. Unloading and reloading restarts the full interval. A negative value throws `ArgumentOutOfRangeException` rather than `ApplicationException`.

The header comment and the tick handler's doc both describe the old silent tick, so both change to describe the countdown, the None result and the stopping rules. The OK and Cancel paths keep their results, senders and order of event-then-close.

@@ -1,9 +1,12 @@
 /*
  * Shows a warning and reports the user's choice. Confirm raises OnCloseEvent with DialogResult.OK
  * and cancel raises it with DialogResult.Cancel, each before the Close extension removes the
- * control from its nearest ContentControl ancestor. A touch and the tick handler instead clear
- * only a ContentControl that is the direct parent, and raise no event. Errors during construction
- * are wrapped with the message text.
+ * control from its nearest ContentControl ancestor. A touch instead clears only a ContentControl
+ * that is the direct parent, and raises no event. When built with a positive timeout, the warning
+ * dismisses itself that many seconds after it is loaded: the tick handler raises OnCloseEvent with
+ * DialogResult.None and then clears a direct-parent ContentControl. Every close path stops the
+ * countdown. A negative timeout is rejected before anything is built; errors while building are
+ * wrapped with the message text.
  */
 using DALMELIO.Themes.Controls.MessageBox;
 using System;
@@ -19,20 +22,42 @@
     public partial class WarningInfo : UserControl
     {
         private MessageModel mode;
+        private DispatcherTimer dispatcherTimer;
         public System.Windows.Forms.DialogResult Result;
         public delegate void ResultEventDelegate(Object sender, EventArgs e);//定义委托
         public event ResultEventDelegate OnCloseEvent;
 
         public WarningInfo(string message)
+            : this(message, 0)
         {
-            // Any failure while loading the markup or setting DataContext is rethrown as an
-            // ApplicationException that includes the message and keeps the original as the inner
-            // exception.
+        }
+
+        /// <summary>
+        /// Creates a warning that closes itself autoCloseSeconds seconds after it is loaded;
+        /// zero keeps it open until the user answers.
+        /// </summary>
+        public WarningInfo(string message, int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds", autoCloseSeconds, "MessageBox.WarningInfo: timeout must not be negative");
+            }
+            // Any failure while loading the markup, setting DataContext or preparing the timer is
+            // rethrown as an ApplicationException that includes the message and keeps the original
+            // as the inner exception.
             try
             {
                 this.InitializeComponent();
                 mode = new MessageModel(message);
                 this.DataContext = mode;
+                if (autoCloseSeconds > 0)
+                {
+                    dispatcherTimer = new DispatcherTimer();
+                    dispatcherTimer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+                    dispatcherTimer.Tick += dispatcherTimer_Tick;
+                    this.Loaded += AutoClose_Loaded;
+                    this.Unloaded += AutoClose_Unloaded;
+                }
             }
             catch (Exception e)
             {
@@ -41,6 +66,7 @@
         }
         private void UserControl_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
+            StopAutoClose();
             System.Windows.DependencyObject parent =
                System.Windows.Media.VisualTreeHelper.GetParent(this);
             // Only the immediate visual parent is checked, so a ContentControl higher up is left
@@ -54,10 +80,39 @@
         {
         }
         /// <summary>
-        /// Performs the same direct-parent removal as a touch, without raising OnCloseEvent.
+        /// Starts the countdown when the warning is shown, restarting it if loaded again.
+        /// </summary>
+        private void AutoClose_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+                dispatcherTimer.Start();
+            }
+        }
+        private void AutoClose_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoClose();
+        }
+        private void StopAutoClose()
+        {
+            if (dispatcherTimer != null)
+            {
+                dispatcherTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Fires once the timeout passes: stops the countdown, reports DialogResult.None through
+        /// OnCloseEvent with this control as sender, then performs the same direct-parent removal
+        /// as a touch.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            StopAutoClose();
+            if (OnCloseEvent != null)
+            {
+                OnCloseEvent(this, new EventData(System.Windows.Forms.DialogResult.None));
+            }
             System.Windows.DependencyObject parent =
                System.Windows.Media.VisualTreeHelper.GetParent(this);
             if (parent is System.Windows.Controls.ContentControl)
@@ -67,6 +122,7 @@
         }
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             if (OnCloseEvent != null)
             {
                 // The sender is the clicked button, not this control, and handlers read the choice
@@ -80,6 +136,7 @@
         /// </summary>
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             //返回取消
             if (OnCloseEvent != null)
             {
